Code that handles resource statement columns generically has no way to ask a row whether a given column is editable or merged. Each flag is a separate property, and the names do not follow one pattern: DgIsMergedDisplayName sits beside DgIsMergedCode, and the transport charge edit flag is spelled DG_CanEdiTransportCharge. A caller holding the column as a value must write its own mapping and can easily get one wrong. Let callers read both flags for any column of the row by column, with a value that is no column rejected. Existing property names, bindings and implementing classes must keep working untouched.

The contract describes a row one column at a time. Every column has its own display text, edit flag, editing value and merged flag, each as a separate property. That suits a cell template, because a template is written for one column and can name its property outright. It does not suit code that learns at run time which column it is dealing with, such as a routine that walks across a row and skips cells that are merged or locked.

Such code has only two choices today. It can write its own branch over every column, or it can build a property name from a prefix and the column name and look that up. The first repeats a long mapping wherever it is needed. The second looks attractive, because the names seem regular, but the interface's own comments warn that they are not.

Take the name column. A caller that joins DgIsMerged and Name gets DgIsMergedName, while the declared property is DgIsMergedDisplayName. A reflection lookup for the built name on the interface returns null, and a binding path built that way does not resolve against this contract. The same recipe works for the code column, where DgIsMergedCode is exactly what is declared, so a quick trial on one column gives false confidence.

The transport charge column has the same trap on the other flag. The pattern suggests DG_CanEditTransportCharge, but the declared name is DG_CanEdiTransportCharge, without the t. The volume and unit columns also keep the word Display in their merged flags. In all, four flags depart from the plain pattern, and nothing apart from careful reading protects a caller from them.

Renaming the flags to a single pattern would be the obvious cleanup, but I rule it out. The comments say that bindings depend on the exact spelling, and a binding with a wrong path typically fails at run time instead of at compile time. Any class that implements the interface would have to change as well. Regular names are not worth that risk when the actual need is to read a flag by column.

Adding members to the interface is the next idea, and it has a similar cost. A new abstract member breaks every implementing class until it supplies a body. A default body would avoid that, but it needs both a recent language version and a runtime that supports it, and I would have to check what the project targets. Extension methods on the interface need neither: they work for every existing row class, and the contract itself keeps the members it has.

For the column itself I prefer an enum to a string. A string key would bring back the misspelling problem that I want to remove, only one level higher. With an enum, a mistyped column does not compile. The values take the regular column names, so the caller writes Name or TransportCharge and never meets the irregular flag names. I keep them in the order in which the interface declares the columns, and I state that the number is not a grid display index, since a grid can probably show its columns in another order.

Two methods are enough, one for the edit flag and one for the merged flag. The irregular spellings I have found are in these two families, and they are the yes-or-no questions that generic code asks before it touches a cell. I leave the display and editing values alone: assigning by column raises questions about setters and change notification that this need does not touch. Each method is a plain switch that returns the matching property, so it reads the row's current value on every call and stores nothing.

With the new methods, a row whose DgIsMergedDisplayName is true answers true when asked whether Name is merged. A row whose DG_CanEdiTransportCharge is false answers false when asked whether TransportCharge can be edited. The direct property reads give those same answers, because the methods only forward to them. The difference is that the caller no longer needs to know either spelling.

An enum variable can still hold a number that is not a member. The seventeen columns take the values 0 to 16, so a cast of 17 names no column. Returning false there would look like an ordinary answer, that the cell is not merged or not editable, and would hide the caller's mistake. I throw ArgumentOutOfRangeException with the offending value instead, which is why the System namespace has to be imported. The default value of the enum is Npp, a real column, so an unassigned variable passes quietly; I accept that instead of adding an artificial none entry that every caller would have to handle.

The comments need a small follow-up. The opening description should tell readers that flags can also be read by column, and the two remarks about irregular names are the natural places to point to the matching method. Their advice on binding paths remains correct, because extension methods cannot serve as ordinary binding paths, so templates carry on using the declared properties.

A test should use a stub row and set one flag at a time, then check that exactly the matching column answers true and all the others answer false, for both methods. That catches a swapped pair, which is the likeliest slip in a long switch, especially between the first and second transport or loading columns. It should also loop over every enum value to confirm that none reaches the exception, and check that a cast of 17 does. If a column is ever added to the contract, the enum and both switches have to grow with it, and the loop exposes a switch that was forgotten.

@@ -3,11 +3,27 @@
  * members: a DG_Display text, a DG_CanEdit flag, an editing value that can be set and a DgIsMerged
  * flag, so cell templates can bind the same way for every column. The columns run from Npp, Code
  * and Name, through Volume, Unit, GrossMass and CargoClass, to Franco, CostOpt, the Zsr pair, two
- * transport and two loading columns, AverageCost and TransportCharge.
+ * transport and two loading columns, AverageCost and TransportCharge. Code that holds the column
+ * as a value can read the two flags through the extension methods at the end of the file.
  */
+using System;
 using MellaTix.DataProvider;
 namespace ElneRa.ResourceStatement
 {
+    /// <summary>
+    /// Columns of a resource statement row, in the order the interface declares them. The numeric
+    /// value is not a grid display index.
+    /// </summary>
+    public enum ResourceStatementItemAverageDgColumn
+    {
+        Npp, Code, Name,
+        Volume, Unit, GrossMass, CargoClass,
+        Franco, CostOpt, ZsrCoeff, ZsrCost,
+        TransportFirst, TransportSecond,
+        LoadingAndUnLoadingFirst, LoadingAndUnLoadingSecond,
+        AverageCost, TransportCharge
+    }
+
     public interface IVmResourceStatementItemAverageDgProperties
     {
         /// <summary>
@@ -30,6 +46,7 @@
         /// <summary>
         /// The merged-flag names are not uniform: some keep "Display" (DgIsMergedDisplayName) and
         /// others drop it (DgIsMergedCode), so bindings must use each name exactly as declared.
+        /// Code can call IsMergedColumn instead, which maps each column to its own flag.
         /// </summary>
         bool DgIsMergedDisplayName { get; }
 
@@ -105,11 +122,70 @@
         /// <summary>
         /// DG_DisplayTransportCharge is settable like the volume text, and its edit flag is
         /// declared as DG_CanEdiTransportCharge, so a binding path must use that exact spelling to
-        /// resolve.
+        /// resolve. Code can call CanEditColumn instead, which maps each column to its own flag.
         /// </summary>
         VmDisplayText DG_DisplayTransportCharge { get; set; }
         bool DG_CanEdiTransportCharge { get; }
         VmDisplayText DG_TransportChargeEditing { get; set; }
         bool DgIsMergedTransportCharge { get; }
     }
+
+    /// <summary>
+    /// Reads the flags of a column that is held as a value, so callers need not know the flag names.
+    /// A value that is not a declared column throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class ResourceStatementItemAverageDgColumnExtensions
+    {
+        public static bool CanEditColumn(this IVmResourceStatementItemAverageDgProperties item,
+            ResourceStatementItemAverageDgColumn column)
+        {
+            switch (column)
+            {
+                case ResourceStatementItemAverageDgColumn.Npp: return item.DG_CanEditNpp;
+                case ResourceStatementItemAverageDgColumn.Code: return item.DG_CanEditCode;
+                case ResourceStatementItemAverageDgColumn.Name: return item.DG_CanEditName;
+                case ResourceStatementItemAverageDgColumn.Volume: return item.DG_CanEditVolume;
+                case ResourceStatementItemAverageDgColumn.Unit: return item.DG_CanEditUnit;
+                case ResourceStatementItemAverageDgColumn.GrossMass: return item.DG_CanEditGrossMass;
+                case ResourceStatementItemAverageDgColumn.CargoClass: return item.DG_CanEditCargoClass;
+                case ResourceStatementItemAverageDgColumn.Franco: return item.DG_CanEditFranco;
+                case ResourceStatementItemAverageDgColumn.CostOpt: return item.DG_CanEditCostOpt;
+                case ResourceStatementItemAverageDgColumn.ZsrCoeff: return item.DG_CanEditZsrCoeff;
+                case ResourceStatementItemAverageDgColumn.ZsrCost: return item.DG_CanEditZsrCost;
+                case ResourceStatementItemAverageDgColumn.TransportFirst: return item.DG_CanEditTransportFirst;
+                case ResourceStatementItemAverageDgColumn.TransportSecond: return item.DG_CanEditTransportSecond;
+                case ResourceStatementItemAverageDgColumn.LoadingAndUnLoadingFirst: return item.DG_CanEditLoadingAndUnLoadingFirst;
+                case ResourceStatementItemAverageDgColumn.LoadingAndUnLoadingSecond: return item.DG_CanEditLoadingAndUnLoadingSecond;
+                case ResourceStatementItemAverageDgColumn.AverageCost: return item.DG_CanEditAverageCost;
+                case ResourceStatementItemAverageDgColumn.TransportCharge: return item.DG_CanEdiTransportCharge;
+                default: throw new ArgumentOutOfRangeException(nameof(column), column, null);
+            }
+        }
+
+        public static bool IsMergedColumn(this IVmResourceStatementItemAverageDgProperties item,
+            ResourceStatementItemAverageDgColumn column)
+        {
+            switch (column)
+            {
+                case ResourceStatementItemAverageDgColumn.Npp: return item.DgIsMergedNpp;
+                case ResourceStatementItemAverageDgColumn.Code: return item.DgIsMergedCode;
+                case ResourceStatementItemAverageDgColumn.Name: return item.DgIsMergedDisplayName;
+                case ResourceStatementItemAverageDgColumn.Volume: return item.DgIsMergedDisplayVolume;
+                case ResourceStatementItemAverageDgColumn.Unit: return item.DgIsMergedDisplayUnit;
+                case ResourceStatementItemAverageDgColumn.GrossMass: return item.DgIsMergedGrossMass;
+                case ResourceStatementItemAverageDgColumn.CargoClass: return item.DgIsMergedCargoClass;
+                case ResourceStatementItemAverageDgColumn.Franco: return item.DgIsMergedFranco;
+                case ResourceStatementItemAverageDgColumn.CostOpt: return item.DgIsMergedCostOpt;
+                case ResourceStatementItemAverageDgColumn.ZsrCoeff: return item.DgIsMergedZsrCoeff;
+                case ResourceStatementItemAverageDgColumn.ZsrCost: return item.DgIsMergedZsrCost;
+                case ResourceStatementItemAverageDgColumn.TransportFirst: return item.DgIsMergedTransportFirst;
+                case ResourceStatementItemAverageDgColumn.TransportSecond: return item.DgIsMergedTransportSecond;
+                case ResourceStatementItemAverageDgColumn.LoadingAndUnLoadingFirst: return item.DgIsMergedLoadingAndUnLoadingFirst;
+                case ResourceStatementItemAverageDgColumn.LoadingAndUnLoadingSecond: return item.DgIsMergedLoadingAndUnLoadingSecond;
+                case ResourceStatementItemAverageDgColumn.AverageCost: return item.DgIsMergedAverageCost;
+                case ResourceStatementItemAverageDgColumn.TransportCharge: return item.DgIsMergedTransportCharge;
+                default: throw new ArgumentOutOfRangeException(nameof(column), column, null);
+            }
+        }
+    }
 }
